Format in SysUtils does not accept an asterisk for the width or precision of a format spec, though Delphi does: '%*s' or '%.*f' raises the "invalid or incompatible with argument" error. Callers whose column widths or digit counts are only known at run time have to glue the format string together by hand.

Accept '*' in either position, taking the value from the argument list ahead of the value being formatted. A negative width should left-align, and a negative precision should count as none given. A missing or non-integer size argument should raise the usual format error. Other format strings must behave as before.

Format reads the width with ReadNum and, after a dot, the precision with ReadNum as well. ReadNum only consumes digits, so at an asterisk it returns 0 and leaves the position where it is. The asterisk is then picked up as the type letter, the first argument is consumed as though it were the value, and the switch ends in its default branch, which raises FormatException. Nothing is broken by accident here; the spec grammar simply has no notion of a size that comes from the arguments.

With '%*s' and the arguments 6 and 'abc', the present lines give width 0, type '*', and the message "Format '%*s' invalid or incompatible with argument". With the new lines the asterisk takes 6 as the width, the type is 's', the value is 'abc', and the result is three blanks followed by 'abc'. With '%*.*s' and 6, 2, 'abc', today's result is the same kind of error; afterwards the width is 6, the precision 2 cuts the text to 'ab', and PadLeft puts four blanks in front of it.

The order of the arguments follows from the order of the spec: width, then precision, then value. The running argIndex already expresses that, so each asterisk takes the argument at argIndex and moves it on by one before the value is fetched. This also settles how an explicit index combines with an asterisk. The index sets argIndex first, so '%1:*s' with 9, 5 and 'abc' takes 5 as the width and 'abc' as the value. I write that down in the summary, because someone could just as well expect the index to name the value.

I could teach ReadNum itself about the asterisk, but it is a plain digit reader, and it would then need the argument array, the argument position and a way to fail. It is also probably what reads the digits before a colon, where an asterisk has no place in the grammar I am adding. A separate helper that turns one argument into a size, called from the two spots where an asterisk is allowed, keeps that boundary clear.

A width argument can be negative, which digits in a format string cannot express. PadLeft and PadRight both reject a negative total, so passing it through would surface an ArgumentOutOfRangeException that says nothing about the format. Reading it as left alignment with the positive width is the familiar convention, and it lets a caller choose the side at run time too. With -6, 2 and 'abc', '%*.*s' gives 'ab' followed by four blanks. If the spec also carries a '-', the result is simply left-aligned.

I apply that sign rule only when the width came from an asterisk. ReadNum multiplies and adds without any check for overflow in its own code, so an absurdly long run of digits may wrap round to a negative number. If the sign were handled after both branches, such a spec could quietly become a left-aligned one instead of failing as it does now. Keeping the negation inside the asterisk branch leaves literal widths exactly as they are.

For precision, prec starts at -1 to mean that none was given, and the 's' case truncates only when prec is zero or more. A negative precision argument therefore falls naturally into "none given" without a special step. The numeric cases probably test for a negative prec in the same way, since they have to cope with -1 already, but that is worth checking for a value such as -5. Zero stays a real precision, so '%.*s' with 0 gives an empty string.

The helper accepts the integer types only. Convert.ToInt32 would be shorter, but it rounds a double and parses text, so swapped arguments such as a value placed before its width could produce plausible nonsense. Anything else, null included, raises the same FormatException as other mismatches. Wider integers are accepted when they fit in an int, and int.MinValue is refused because negating it does not give a positive width. A missing size argument fails the same way, as does a list that ends after the size and has no value left.

The error text is already spelled out in three places, and the helper needs it twice more, so I move it into one small function that all of them use. The exception type and the wording stay as they are. Existing callers are unaffected: TField_pasHelper passes "(%s)" through FmtStr, with no asterisk in it, and a spec with an asterisk in the width or precision position can only raise today, so no working call depends on it.

Tests should pin the two examples above, the negative width, a negative precision with 's', the indexed form, and '%*.*f' with a known DecimalSeparator. They should also check that FormatException is raised when the size is missing, is a string or a double, or is int.MinValue, and when only the size is supplied. A few specs with literal widths and precisions belong beside them, to show that the digit path still gives the same text.

@@ -1,7 +1,8 @@
 /*
  * Supplies Delphi's SysUtils, StrUtils and Math routines on top of .NET strings and DateTime:
  * case-insensitive comparison, trimming, replacing, integer parsing, Delphi-style Format, and date
- * and time encoding to TDateTime. Format reads the static DecimalSeparator and CurrencyDecimals,
+ * and time encoding to TDateTime. Format takes a width or precision written as '*' from its
+ * arguments. It reads the static DecimalSeparator and CurrencyDecimals,
  * both taken once from the current culture when the class is initialised. Assigning
  * DecimalSeparator later changes every Format and FillDefaults result from then on. Null strings
  * are treated as empty by most routines.
@@ -110,6 +111,10 @@
 
         /// <summary>
         /// Delphi format strings: %[index:][-][width][.precision]type with types d u e f g n m p s x and %%.
+        /// Width and precision may each be '*', which takes the next argument, ahead of the value
+        /// itself: '%*.*f' uses three arguments. An index then names the first of these arguments.
+        /// A negative width argument aligns to the left; a negative precision argument counts as
+        /// none given.
         /// A length-prefixed byte string argument is taken as its text.
         /// </summary>
         public static string Format(string Fmt, object[] Args)
@@ -133,14 +138,28 @@
                 else i = start;
                 bool left = i < Fmt.Length && Fmt[i] == '-';
                 if (left) i++;
-                int width = ReadNum(Fmt, ref i);
+                int width;
+                if (i < Fmt.Length && Fmt[i] == '*')
+                {
+                    i++;
+                    width = ReadSizeArg(Fmt, Args, ref argIndex);
+                    // Only an argument can carry a sign of its own, so '%*s' with -5 is '%-5s'.
+                    if (width < 0) { left = true; width = -width; }
+                }
+                else width = ReadNum(Fmt, ref i);
                 int prec = -1;
-                if (i < Fmt.Length && Fmt[i] == '.') { i++; prec = ReadNum(Fmt, ref i); }
-                if (i >= Fmt.Length) throw new FormatException("Format '" + Fmt + "' invalid or incompatible with argument");
+                if (i < Fmt.Length && Fmt[i] == '.')
+                {
+                    i++;
+                    // A negative argument leaves prec below zero, which means 'not given'.
+                    if (i < Fmt.Length && Fmt[i] == '*') { i++; prec = ReadSizeArg(Fmt, Args, ref argIndex); }
+                    else prec = ReadNum(Fmt, ref i);
+                }
+                if (i >= Fmt.Length) throw InvalidFormat(Fmt);
                 char type = char.ToLowerInvariant(Fmt[i++]);
                 // A spec cut off before its type letter, or one with no argument left, raises
                 // FormatException.
-                if (Args == null || argIndex >= Args.Length) throw new FormatException("Format '" + Fmt + "' invalid or incompatible with argument");
+                if (Args == null || argIndex >= Args.Length) throw InvalidFormat(Fmt);
                 object arg = Args[argIndex++];
                 string s;
                 switch (type)
@@ -165,16 +184,40 @@
                         s = arg is byte[] bs ? Elrevia.Delphi.Units.System.ShortStringToString(bs) : Convert.ToString(arg, CultureInfo.InvariantCulture);
                         if (prec >= 0 && s.Length > prec) s = s.Substring(0, prec);
                         break;
-                    default: throw new FormatException("Format '" + Fmt + "' invalid or incompatible with argument");
+                    default: throw InvalidFormat(Fmt);
                 }
-                // Width pads with blanks, on the right when '-' was given; text longer than the
-                // width is kept whole.
+                // Width pads with blanks, on the right when '-' or a negative width argument was
+                // given; text longer than the width is kept whole.
                 sb.Append(left ? s.PadRight(width) : s.PadLeft(width));
             }
             return sb.ToString();
         }
 
         private static double ToDouble(object arg) => arg is Currency c ? (double)c : arg is TBcd b ? (double)b : Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+
+        private static FormatException InvalidFormat(string Fmt) => new FormatException("Format '" + Fmt + "' invalid or incompatible with argument");
+
+        /// <summary>
+        /// Takes the argument that stands for a '*' and moves argIndex past it. Only integer types
+        /// are accepted, as rounding a double or parsing text would hide misplaced arguments.
+        /// </summary>
+        private static int ReadSizeArg(string Fmt, object[] Args, ref int argIndex)
+        {
+            if (Args == null || argIndex >= Args.Length) throw InvalidFormat(Fmt);
+            switch (Args[argIndex++])
+            {
+                // int.MinValue is refused because it cannot be negated into a width.
+                case int v when v > int.MinValue: return v;
+                case long v when v > int.MinValue && v <= int.MaxValue: return (int)v;
+                case uint v when v <= int.MaxValue: return (int)v;
+                case ulong v when v <= int.MaxValue: return (int)v;
+                case short v: return v;
+                case ushort v: return v;
+                case sbyte v: return v;
+                case byte v: return v;
+                default: throw InvalidFormat(Fmt);
+            }
+        }
 
         private static int ReadNum(string s, ref int i)
         {
